Building the client from an IServerConfigFactory only works with default connection settings. Callers who pass credentials directly can supply a proxy, a timeout in milliseconds, or both, when they construct the client. Factory users have to build the client first and then set Proxy and TimeOut by hand. The two ways of building a client should offer the same proxy and timeout choices, with the same millisecond meaning and the same ordering. The factory should still be asked for its config exactly once per client, and the existing constructors must keep behaving exactly as they do now.

Today there are two ways to get credentials into the client. One is the plain username/password constructor, which three overloads extend with a proxy, a millisecond timeout, or both. The other is the IServerConfigFactory constructor. It goes through a private ServerConfig constructor so that Create is called once, and it offers nothing else. Each overload chains into the plain username/password constructor. That constructor builds the SharpClientFacade and then the V1 and V2 clients. Afterwards the overload body writes SharpClientFacade.Proxy and/or SharpClientFacade.TimeOut.

The gap follows from that shape. The extra settings live in constructor bodies that sit on the username/password chain. The factory path cannot reach them without repeating those bodies. So a factory user who needs a proxy writes new RestApiClient(factory) and then sets client.Proxy. That does work, but the two ways of building a client behave differently. The millisecond conversion that the int overloads do also has to be repeated by every factory caller who wants a timeout.

The obvious fix is to copy the pattern: add factory overloads that chain into the factory constructor and set Proxy or TimeOut in their bodies. That gives two parallel families of bodies, each with its own copy of the ordering and conversion logic. The proxy-plus-timeout factory overload would also need to chain through the proxy one, just as the credential version does. I would rather have exactly one constructor build the facade and apply the settings, and make everything else a one-line chain into it.

So I plan a private core constructor taking username, password, a bool applyProxy, the IWebProxy, and a nullable TimeSpan. The bool is needed because today's proxy overload writes Proxy = proxy even when proxy is null. Someone passing an explicit null to turn off a default proxy gets exactly that. The plain constructor, though, never touches Proxy. With a single nullable proxy argument the core could not tell "leave the facade default alone" from "write null". The flag keeps both meanings.

Timeout has no such ambiguity, because every overload that takes one passes a concrete int. A TimeSpan? with HasValue as the trigger is enough.

Ordering matters because I cannot see how the facade reacts to these writes. Today the facade is created, then V1 and V2 are created from it, then Proxy is set, then TimeOut. The combined overload sets the proxy in the inner constructor's body before setting the timeout in its own body. The core constructor keeps that sequence: facade, V1, V2, then proxy if requested, then timeout if given. This way no existing caller sees the settings applied in a different order, or before the version clients exist.

The ServerConfig private constructor changes the same way. It takes the config plus applyProxy, proxy and timeout and forwards them along with UserName and Password. Each public factory overload calls serverConfigFactory.Create() once, in its chain expression, and passes the result to that private constructor. That keeps the guarantee its doc comment states: one Create call per client. I am updating that comment to say it now holds for every factory overload. I am also updating the file header. It currently says every constructor chains into the username/password one, which will no longer be true. The SharpClientFacade property comment mentions "the primary constructor", and I am pointing it at the private core constructor instead.

The existing public signatures stay the same. (string, string) becomes a chain with applyProxy false and no timeout, so Proxy and TimeOut stay at whatever the facade sets them to. (string, string, IWebProxy) chains with applyProxy true. (string, string, int) passes TimeSpan.FromMilliseconds(timeout). (string, string, IWebProxy, int) passes both. The millisecond comment moves up to sit above the int overload. Its example is unchanged: 30000 still becomes a 30-second TimeSpan. The new factory overloads are (factory, IWebProxy), (factory, int) and (factory, IWebProxy, int), mirroring the credential ones.

Here are two examples. For new RestApiClient(factory, proxy), today there is no such constructor. The caller writes new RestApiClient(factory) and then sets Proxy, so the facade's proxy is written after construction by the caller. With the new overload, Create runs once, the facade and both version clients are built, and then Proxy is set to proxy inside the constructor. Reading client.Proxy gives the same instance either way. For new RestApiClient("u", "p", proxy, 30000), today the facade gets Proxy = proxy and then TimeOut = 30 seconds, through two bodies. With the core constructor it gets the same two writes in the same order, from one body.

Overload resolution needs a check. Inside the class, this(serverConfigFactory.Create(), false, null, null) has four arguments. The other four-parameter constructor is public (string, string, IWebProxy, int). A ServerConfig does not convert to string, and null does not convert to int, so only the private ServerConfig constructor fits. The five-argument chains have a single candidate. For outside callers there is one edge. A call with two untyped null literals, new RestApiClient(null, null), or with three such as (null, null, 5000), becomes ambiguous, because (IServerConfigFactory, IWebProxy) and (IServerConfigFactory, IWebProxy, int) now compete with the string overloads. No caller has a reason to pass literal null credentials, and typed variables resolve as before, so I accept that.

Argument evaluation is another small difference. The millisecond conversion now runs in the chain expression, before the facade exists, not after it. TimeSpan.FromMilliseconds with an int cannot overflow, so nothing can fail earlier than it did. The -1 case still gives a TimeSpan of minus one millisecond, as it does today. In the factory overloads Create runs first, because arguments are evaluated left to right. A throwing factory therefore still throws before anything is built.

A test should check four things. A stub IServerConfigFactory is asked for Create exactly once by each of the four factory constructors. The factory proxy and timeout overloads leave client.Proxy equal to the passed instance and client.TimeOut equal to TimeSpan.FromMilliseconds of the passed value. The plain factory constructor and the plain credential constructor leave Proxy and TimeOut at the same facade defaults. Passing a null proxy explicitly still replaces the default with null.

@@ -1,9 +1,10 @@
 /*
  * Builds one SharpClientFacade from credentials and passes that same instance to both the V1 and
  * V2 clients. The module properties forward to whichever version owns them, and BaseUri, TimeOut
- * and Proxy read and write the facade directly. Every constructor chains into the
- * username/password one, and the overloads apply proxy or timeout settings only after the facade
- * exists. Disposing the client disposes the facade.
+ * and Proxy read and write the facade directly. Credentials come either directly or from an
+ * IServerConfigFactory, and both sources accept the same proxy and timeout overloads. Every
+ * constructor chains into one private constructor, which applies proxy or timeout settings only
+ * after the facade and both version clients exist. Disposing the client disposes the facade.
  */
 using System;
 using System.Net;
@@ -65,46 +66,64 @@
         }
 
         /// <summary>
-        /// Created once by the primary constructor and owned by this client, which disposes it.
+        /// Created once by the private core constructor and owned by this client, which disposes it.
         /// </summary>
         internal SharpClientFacade SharpClientFacade { get; }
 
         public RestApiClient(string username, string password)
+            : this(username, password, false, null, null)
+        { }
+
+        /// <summary>
+        /// The single place that builds the facade. A proxy is written only when applyProxy is set,
+        /// so an explicit null proxy still replaces the facade default while the plain overloads
+        /// leave it alone. A timeout is written only when one is given.
+        /// </summary>
+        private RestApiClient(string username, string password, bool applyProxy, IWebProxy proxy, TimeSpan? timeOut)
         {
             // The facade must be created first because both version clients take it as their
             // constructor argument.
             SharpClientFacade = new SharpClientFacade(username, password);
             V1 = new RestApiClientV1(SharpClientFacade);
             V2 = new RestApiClientV2(SharpClientFacade);
+
+            // Settings are applied only after both version clients exist: proxy first, then timeout.
+            if (applyProxy)
+                SharpClientFacade.Proxy = proxy;
+            if (timeOut.HasValue)
+                SharpClientFacade.TimeOut = timeOut.Value;
         }
 
         /// <summary>
-        /// Unpacks the credentials from a ServerConfig, so the factory overload calls Create
-        /// exactly once per client.
+        /// Unpacks the credentials from a ServerConfig, so every factory overload calls Create
+        /// exactly once per client and passes its proxy and timeout through unchanged.
         /// </summary>
-        private RestApiClient(ServerConfig serverConfig) 
-            : this(serverConfig.UserName, serverConfig.Password)
+        private RestApiClient(ServerConfig serverConfig, bool applyProxy, IWebProxy proxy, TimeSpan? timeOut)
+            : this(serverConfig.UserName, serverConfig.Password, applyProxy, proxy, timeOut)
         { }
 
         public RestApiClient(IServerConfigFactory serverConfigFactory) 
-            : this(serverConfigFactory.Create())
+            : this(serverConfigFactory.Create(), false, null, null)
+        { }
+        public RestApiClient(IServerConfigFactory serverConfigFactory, IWebProxy proxy)
+            : this(serverConfigFactory.Create(), true, proxy, null)
+        { }
+        public RestApiClient(IServerConfigFactory serverConfigFactory, int timeout)
+            : this(serverConfigFactory.Create(), false, null, TimeSpan.FromMilliseconds(timeout))
+        { }
+        public RestApiClient(IServerConfigFactory serverConfigFactory, IWebProxy proxy, int timeout)
+            : this(serverConfigFactory.Create(), true, proxy, TimeSpan.FromMilliseconds(timeout))
         { }
         public RestApiClient(string username, string password, IWebProxy proxy) 
-            : this(username, password)
-        {
-            SharpClientFacade.Proxy = proxy;
-        }
+            : this(username, password, true, proxy, null)
+        { }
+        // The timeout is in milliseconds, so 30000 becomes a 30-second TimeSpan.
         public RestApiClient(string username, string password, int timeout) 
-            : this(username, password)
-        {
-            // The timeout is in milliseconds, so 30000 becomes a 30-second TimeSpan.
-            SharpClientFacade.TimeOut = TimeSpan.FromMilliseconds(timeout);
-        }
+            : this(username, password, false, null, TimeSpan.FromMilliseconds(timeout))
+        { }
         public RestApiClient(string username, string password, IWebProxy proxy, int timeout) 
-            : this(username, password, proxy)
-        {
-            SharpClientFacade.TimeOut = TimeSpan.FromMilliseconds(timeout);
-        }
+            : this(username, password, true, proxy, TimeSpan.FromMilliseconds(timeout))
+        { }
         
         protected virtual void Dispose(bool disposing)
         {
